The example program fills a single root-items block with the Library roots and then hands the same, already filled block to the Search, History and Favorites listings. The blocks behave like growable vectors (the favorites link is grown with VecAdd), so GetRootItems probably appends. If it does, each later listing also prints the roots of the earlier structures, and the search loop opens Library ids in the search context. Each structure's listing should show only the items that structure returns, because a caller copying this example would otherwise print wrong lists.

Main declares `Block24_03 ids = default;` once, just before the Library listing, and never resets it. `GetRootItems(library, &ids)` fills it. Later `GetRootItems(search, &ids)`, `GetRootItems(Open(BrowsingStructureType.History, args), &ids)` and `GetRootItems(favorites, &ids)` all receive that same block, which still holds what the previous call left in it. Each following `foreach` then walks `Strings(&ids, 24)` over whatever the block now contains.

The file itself shows that a `Block24_03` is a growable sequence of 24-byte entries: the favorites part calls `VecAdd(&link, 24)` on one to append a slot. So GetRootItems probably appends to the block it is given rather than clearing it first. With an appending call the listings pile up. Say the Library has roots R1 and R2 and one saved search S1 exists. Today the search loop runs for R1, R2 and S1. For R1 and R2 it calls `GetFolderContents(search, ...)` with Library ids, which the search context does not know. The history line then prints R1, R2, S1 and the history entries, and the favorites loop asks `GetBrowseIdName(favorites, ...)` for names of ids that are not favorites. Even if GetRootItems did overwrite, an example that leans on an unstated detail like that is the wrong thing for a caller to copy.

The wanted behaviour is plain: every structure's root listing starts from an empty block. I don't want to write `ids = default;` before each call. That discards a filled block without any thought and repeats the same three-line pattern four times. Instead I give the listing its own small method, `RootItems(CContext* context)`. It declares a fresh `Block24_03` local, calls GetRootItems on it and returns the strings. The folder and search-result loops already follow this rule: they declare `families` and `found` fresh on every pass. The root listings now do the same.

The method copies the strings into a `List<string>` before it returns. The block is a local in that method's frame, so nothing may keep reading it afterwards. I don't know whether `Strings` hands back an array or a lazier sequence, and the copy makes that question moot. Both `foreach` and `string.Join(", ", ...)` accept the list, so the printing code needs no other change. The list type needs `System.Collections.Generic`, which the usings do not have yet, so I add that import. The class is already `unsafe`, so the pointer parameter needs nothing more.

This gives four places in the file. The first is the import. The second is the new method, placed just before Main, together with the Library loop, which now iterates `RootItems(library)`. The third is the search loop, which iterates `RootItems(search)`, together with the history line, which joins `RootItems(Open(BrowsingStructureType.History, args))` directly. The fourth is the favorites loop, which iterates `RootItems(favorites)`. With these changes the shared `ids` declaration is gone entirely, so no later code can pick up a stale block by accident.

With the same example, the Library part still prints one line for R1 and one for R2. The search loop runs only for S1 and prints `search S1:` with what the Doors criterion finds. The history line shows only history entries. The favorites loop names only the favorites, which include the Doors one just added. The printed line formats, the order of the sections and the `save search:` output stay exactly as they are.

An empty structure gives an empty list. The history line then reads `history: `, and the search or favorites loop simply does not run, which is right. Nothing here frees the blocks GetRootItems fills, and the current code doesn't either, so ownership of those buffers is unchanged.

To check the fix, run the program against a content file with a fresh storage folder. The `search` lines should name only saved-search ids, never a Library root. The history line must not contain any root printed in the Library section. Running the program a second time against the same storage folder should grow the search and favorites lists only by what was really saved or added, not by the Library roots.

@@ -1,6 +1,7 @@
 // A caller's part: browses the Library of the content file given as the first argument, keeping
 // saved searches, history and favorites in the storage folder given as the second.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ATL;
 using CCServerProxies.Security;
@@ -14,13 +15,20 @@
         return CreateContext(type, args[0], args[1], "en", new SecurityContext { UserName = Environment.UserName });
     }
 
+    // Lists the root items of a browsing structure from a fresh block of its own, so that each
+    // listing holds only what that structure returned.
+    private static List<string> RootItems(CContext* context)
+    {
+        Block24_03 ids = default;
+        GetRootItems(context, &ids);
+        return new List<string>(Strings(&ids, 24));
+    }
+
     private static void Main(string[] args)
     {
         Directory.CreateDirectory(args[1]);
         CContext* library = Open(BrowsingStructureType.Library, args);
-        Block24_03 ids = default;
-        GetRootItems(library, &ids);
-        foreach (string root in Strings(&ids, 24))
+        foreach (string root in RootItems(library))
         {
             CBrowseId folder = default;
             SetText(&folder, root);
@@ -37,8 +45,7 @@
         SetText(criterion, "Parent");
         SetText(criterion + 8, "Doors");
         Console.WriteLine($"save search: {SaveSearch(search, &doors)}");
-        GetRootItems(search, &ids);
-        foreach (string id in Strings(&ids, 24))
+        foreach (string id in RootItems(search))
         {
             CBrowseId saved = default;
             Block24_03 found = default;
@@ -47,8 +54,7 @@
             Console.WriteLine($"search {id}: {string.Join(", ", Strings(&found, 24))}");
         }
 
-        GetRootItems(Open(BrowsingStructureType.History, args), &ids);
-        Console.WriteLine($"history: {string.Join(", ", Strings(&ids, 24))}");
+        Console.WriteLine($"history: {string.Join(", ", RootItems(Open(BrowsingStructureType.History, args)))}");
 
         // Makes the Doors category a favorite and lists the favorites by name.
         CContext* favorites = Open(BrowsingStructureType.Favorites, args);
@@ -57,8 +63,7 @@
         bool refresh;
         SetText(VecAdd(&link, 24), "Doors");
         ApplyFavoriteOperation(favorites, &link, &top, EFavoriteOperation.Add, &refresh);
-        GetRootItems(favorites, &ids);
-        foreach (string id in Strings(&ids, 24))
+        foreach (string id in RootItems(favorites))
         {
             CBrowseId favorite = default;
             am name = default;
